Deleting an enterprise moves its record and material folder into the recycle folder, and a comment promises nothing is really lost. The tool has no way to get it back, though. Someone has to find the right timestamped subfolder by hand, move the JSON into the enterprise folder and the materials back to where they belong, without overwriting anything. The store should be able to do four things. It should list what sits in the recycle folder, newest deletion first. Staff should see only entries they own, and administrators all of them. It should restore an entry under its old id and material location, refusing when that id is taken. It should also clear an entry out for good. Restores and purges should be audit-logged like saves and deletes.

Today `Delete` creates `RecycleDir` and builds one subfolder per deletion. The subfolder name is a `DateTime.Now` stamp in the format "yyyyMMdd_HHmmss", then the cleaned name from `Safe`, then the id. Delete moves the record file in as `<id>.json`, moves the material folder returned by `EntFolder` in as "材料", and logs the deletion. Nothing in the store ever reads that folder again. Recovery exists only in the comment, and doing it by hand is error-prone. The person has to know that the JSON belongs in `EntDir` under its id. They must not clobber a record that has appeared since. They also have to rebuild the 40-character-trimmed material folder name that `EntFolder` computes.

I want three operations on the recycle folder: a listing, a restore and a purge. I also want a small public entry type the UI can bind to. The program already filters enterprises by role. `EnterprisesFor` hands administrators everything and everyone else only records whose `Owner` matches, and the projects panel shows the delete button only to the administrator role. The listing gets the same split, so a staff member never sees recycled records that belong to someone else.

The listing does not invent a new on-disk format. Existing recycle subfolders hold only `<id>.json` and possibly "材料", so everything has to come from that. For each subfolder, the first top-level `*.json` is the record. I load it through the existing private `Load`, which already fills in missing collections and runs the migration, so the id, name and owner come from the record itself rather than from parsing the folder name. Folders without a record, or with one that fails to parse, are skipped, the same way `Enterprises` silently skips bad files. An entry whose record was missing at delete time is therefore not offered for restore, because there is nothing to restore. A purge can still clear it by path.

The deletion time does come from the folder name. I want `Delete` and the listing to agree on the format from one place, so the "yyyyMMdd_HHmmss" literal becomes a private constant. `Delete` formats with it and the listing parses the first `RecycleStamp.Length` characters, which is 15, with `TryParseExact` under the invariant culture. Take a subfolder named "20260315_143022_甲酒店_ent_abc". Its first 15 characters are "20260315_143022", which parse to 15 March 2026 14:30:22. A folder somebody renamed by hand falls back to its creation time instead of being dropped. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which the file does not import yet.

Sorting follows `Enterprises`, newest first, but here it compares `DateTime` values rather than strings, since the deletion time is a real date. With entries deleted at 09:00 and 14:30 on the same day, the 14:30 one comes first.

Restore is where the existing helpers get in the way. `EntFolder` creates the directory every time it is asked for the path, so calling it before moving the recycled "材料" back would always leave an existing target, and `Directory.Move` onto an existing directory fails. I split the naming into a private `EntFolderPath` that only computes the path, with the same invalid-character replacement, 40-character cut and `_<id>` suffix. `EntFolder` keeps its public signature, still creates the folder, and still returns the same string, so the enterprise form and `Delete` behave exactly as before.

Restore then works like this. The given folder must be a direct subfolder of `RecycleDir` that exists. I compare the full path's parent with the full recycle path, ignoring case and trailing separators. Without that check a typo or stale path could move or delete a folder that has nothing to do with the recycle bin. Restore loads the record. If `EntFile(e.Id)` already exists it throws and touches nothing, so a record that was recreated or restored earlier is never overwritten. Otherwise the raw JSON file moves back into `EntDir` under its id. I move the file rather than re-serialising, so the bytes on disk stay what `Save` wrote.

Materials follow, with one subtlety. `Delete` calls `EntFolder` after moving the record, and anything that asks `EntFolder` for the path afterwards recreates an empty folder at the original location. So an empty target folder is normal and should simply give way: I delete it and move "材料" into its place, creating the parent "企业" directory if needed. A target that already holds files is different, since someone has put materials there since the deletion. I do not merge into it. The recycled materials stay in the recycle entry, and the record is restored anyway. Material moves sit in a try/catch, matching how `Delete` swallows a locked folder so the record operation still completes. The recycle subfolder is deleted only when nothing is left in it. If materials were left behind, they are still reachable there, although the listing no longer shows that entry because its record is gone.

Consider a recycled entry with id "ent_abc" and a target material folder that exists but is empty. Today the user has no path back at all. After the change, `Restore` moves "ent_abc.json" into `EntDir`, replaces the empty folder with the recycled materials, removes the now-empty recycle subfolder, writes a "恢复企业（出回收站）" audit line with `CurrentUser`, and returns the loaded `Enterprise`. If "ent_abc.json" already exists in `EntDir`, it throws `InvalidOperationException` with the enterprise name, and both the recycle entry and the live record stay as they were.

Purge is short. It runs the same direct-subfolder check, recursively deletes the subfolder, and logs "彻底删除（清出回收站）" with the folder name. It uses the folder name because the record may be missing or unreadable, and the log still needs to say what went. It deliberately does not require a loadable record, so junk entries can be cleared.

I keep the listing read-only. If `RecycleDir` is missing it returns an empty list without creating the folder, which keeps the `EnsureDirs` comment true: the recycle folder is still created only where it is needed, in `Delete`. `Restore` calls `EnsureDirs` because it writes into `EntDir`.

For the public entry type I take the plainest shape the file's data classes suggest: a class with public fields for folder, id, name, owner, deletion time and whether a "材料" folder is present. The UI can show it directly and pass `Folder` back to `Restore` or `Purge`. The header comment gains a sentence about listing, restoring and purging, and the comment in `Delete` now says that the recycle listing reads the time back from the stamp.

Tests should pin several things down. Delete followed by `Recycled` yields one entry with the right id, owner and a parsed time. `RecycledFor` hides another owner's entry from a non-administrator and shows it to "管理员". After `Restore`, `Store.Get(id)` returns the record and `Store.Enterprises()` contains it again. That is the mirror of the existing job test asserting the name is gone after deletion. Restore must throw when the id already exists and leave the recycle entry in place. A non-empty target material folder must survive restore untouched while the recycled materials stay in the entry. `Purge` must reject a path outside the recycle folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tool's data as files under one root folder: one JSON file per enterprise, a JSON
  * account list with salted PBKDF2 hashes, a tab-separated audit log, and a recycle folder that
- * receives deleted records together with their material folders. Enterprise saves write a
+ * receives deleted records together with their material folders; recycled records can be listed,
+ * restored under their old id and material folder, or purged for good. Enterprise saves write a
  * temporary file that then replaces the old one, and saves and deletes append a log line under
  * CurrentUser. Sync reads a local config naming a manifest URL, fetches it, and installs changed
  * rule and genre packages only from the manifest's host, checking an optional SHA-256 first. A
@@ -20,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Runtime;
 using System.Web.Script.Serialization;
@@ -40,6 +42,12 @@
     public static readonly string RecycleDir = Path.Combine(Root, "回收站");
     public static readonly string LogFile = Path.Combine(DataDir, "logs.txt");
     public static readonly string AccountFile = Path.Combine(DataDir, "accounts.json");
+
+    /// <summary>
+    /// Timestamp format at the start of every recycle subfolder name; Delete writes it and the
+    /// recycle listing reads the deletion time back from it.
+    /// </summary>
+    const string RecycleStamp = "yyyyMMdd_HHmmss";
 
     /// <summary>
     /// Written into audit lines by Save, Delete and the rule update in Sync; stays empty until
@@ -92,16 +100,25 @@
     /// <summary>企业材料归档目录，如 D:\豆包\高企工作台\企业\甲酒店_ent_xxx，放进这家企业的材料自动落到这里</summary>
     public static string EntFolder(Enterprise e)
     {
+      string dir = EntFolderPath(e);
+      // The folder is created on every call, so merely asking for the path creates it.
+      Directory.CreateDirectory(dir);
+      return dir;
+    }
+
+    /// <summary>
+    /// Same path as EntFolder without creating anything, so Restore can tell whether a material
+    /// folder is already there before moving the recycled one back.
+    /// </summary>
+    static string EntFolderPath(Enterprise e)
+    {
       string n = e.Name ?? "未命名";
       // Invalid filename characters become underscores and the name is cut to 40 characters, so a
       // 50-character name keeps its first 40; the Id suffix keeps two enterprises with the same
       // name apart.
       foreach (char c in Path.GetInvalidFileNameChars()) n = n.Replace(c, '_');
       if (n.Length > 40) n = n.Substring(0, 40);
-      string dir = Path.Combine(Root, "企业", n + "_" + e.Id);
-      // The folder is created on every call, so merely asking for the path creates it.
-      Directory.CreateDirectory(dir);
-      return dir;
+      return Path.Combine(Root, "企业", n + "_" + e.Id);
     }
 
     static string EntFile(string id)
@@ -135,6 +152,17 @@
       if (role == "管理员") return all;
       var mine = new List<Enterprise>();
       foreach (var e in all) if (e.Owner == user) mine.Add(e);
+      return mine;
+    }
+
+    /// <summary>按当前账号权限返回回收站里的企业：管理员看全部，员工只看归自己的</summary>
+    public static List<RecycledEnterprise> RecycledFor(string user, string role)
+    {
+      var all = Recycled();
+      // Same rule as EnterprisesFor: only the exact administrator role sees every entry.
+      if (role == "管理员") return all;
+      var mine = new List<RecycledEnterprise>();
+      foreach (var r in all) if (r.Owner == user) mine.Add(r);
       return mine;
     }
 
@@ -194,9 +222,10 @@
     {
       EnsureDirs();
       Directory.CreateDirectory(RecycleDir);
-      string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+      string stamp = DateTime.Now.ToString(RecycleStamp);
       // A timestamp to the second plus the cleaned name and the id gives each deletion its own
-      // recycle subfolder, which receives the JSON record.
+      // recycle subfolder, which receives the JSON record; the recycle listing reads the deletion
+      // time back from that leading stamp.
       string sub = Path.Combine(RecycleDir, stamp + "_" + Safe(e.Name) + "_" + e.Id);
       Directory.CreateDirectory(sub);
       if (File.Exists(EntFile(e.Id))) File.Move(EntFile(e.Id), Path.Combine(sub, e.Id + ".json"));
@@ -215,6 +244,117 @@
       if (string.IsNullOrEmpty(s)) return "未命名";
       foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
       return s.Trim();
+    }
+
+    // ---------- 回收站 ----------
+
+    /// <summary>列出回收站里还能恢复的企业，最近删除的在前</summary>
+    public static List<RecycledEnterprise> Recycled()
+    {
+      var list = new List<RecycledEnterprise>();
+      // Nothing has been deleted yet when the folder is missing; it is not created just to list it.
+      if (!Directory.Exists(RecycleDir)) return list;
+      foreach (var dir in Directory.GetDirectories(RecycleDir))
+      {
+        // Subfolders without a readable record cannot be restored and are skipped, like bad files
+        // in Enterprises.
+        try
+        {
+          string rec = RecycledRecord(dir);
+          if (rec == null) continue;
+          var e = Load(rec);
+          if (e == null) continue;
+          var r = new RecycledEnterprise();
+          r.Folder = dir;
+          r.Id = e.Id ?? "";
+          r.Name = e.Name ?? "";
+          r.Owner = e.Owner ?? "";
+          r.Deleted = DeletedAt(dir);
+          r.HasMaterials = Directory.Exists(Path.Combine(dir, "材料"));
+          list.Add(r);
+        }
+        catch { }
+      }
+      list.Sort((a, b) => b.Deleted.CompareTo(a.Deleted));
+      return list;
+    }
+
+    static string RecycledRecord(string dir)
+    {
+      // Delete moves the record in as <id>.json directly under the subfolder; material files sit
+      // below 材料 and are not searched.
+      string[] files = Directory.GetFiles(dir, "*.json", SearchOption.TopDirectoryOnly);
+      return files.Length > 0 ? files[0] : null;
+    }
+
+    static DateTime DeletedAt(string dir)
+    {
+      string n = Path.GetFileName(dir);
+      DateTime t;
+      // The name starts with the RecycleStamp written by Delete; folders renamed by hand fall back
+      // to the folder's creation time.
+      if (n.Length >= RecycleStamp.Length &&
+          DateTime.TryParseExact(n.Substring(0, RecycleStamp.Length), RecycleStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+        return t;
+      return Directory.GetCreationTime(dir);
+    }
+
+    static string RecycleSub(string folder)
+    {
+      if (string.IsNullOrEmpty(folder)) throw new ArgumentException("未指定回收站条目");
+      string full = Path.GetFullPath(folder).TrimEnd('\\', '/');
+      string root = Path.GetFullPath(RecycleDir).TrimEnd('\\', '/');
+      // Only existing direct subfolders of the recycle folder are accepted, so Restore and Purge
+      // never act on a folder outside it.
+      if (!String.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(full))
+        throw new InvalidOperationException("不是回收站里的条目：" + folder);
+      return full;
+    }
+
+    /// <summary>把回收站条目恢复成原编号的企业，材料夹放回原处；同编号已存在时拒绝</summary>
+    public static Enterprise Restore(string folder)
+    {
+      EnsureDirs();
+      string sub = RecycleSub(folder);
+      string rec = RecycledRecord(sub);
+      if (rec == null) throw new InvalidOperationException("回收站条目里没有企业记录。");
+      var e = Load(rec);
+      if (e == null) throw new InvalidOperationException("回收站里的企业记录读不出来。");
+      // A record with the same id is never overwritten; the entry stays in the recycle folder.
+      if (File.Exists(EntFile(e.Id))) throw new InvalidOperationException("已有同编号的企业，不能恢复：" + e.Name);
+      File.Move(rec, EntFile(e.Id));
+      string mat = Path.Combine(sub, "材料");
+      string ef = EntFolderPath(e);
+      try
+      {
+        if (Directory.Exists(mat))
+        {
+          // An empty folder at the target (EntFolder creates one whenever the path is asked for)
+          // gives way; one that already holds files is kept, and the recycled materials stay in
+          // the recycle entry instead of being merged.
+          if (Directory.Exists(ef) && Directory.GetFileSystemEntries(ef).Length == 0) Directory.Delete(ef);
+          if (!Directory.Exists(ef))
+          {
+            Directory.CreateDirectory(Path.GetDirectoryName(ef));
+            Directory.Move(mat, ef);
+          }
+        }
+        // The entry is removed only once nothing is left in it.
+        if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub);
+      }
+      catch { }
+      Log(CurrentUser, "恢复企业（出回收站）", e.Name);
+      return e;
+    }
+
+    /// <summary>从回收站彻底删掉一条，连同材料，不可恢复</summary>
+    public static void Purge(string folder)
+    {
+      string sub = RecycleSub(folder);
+      // The folder name is logged because the record may be missing or unreadable.
+      string name = Path.GetFileName(sub);
+      Directory.Delete(sub, true);
+      Log(CurrentUser, "彻底删除（清出回收站）", name);
     }
 
     // ---------- 账号与权限 ----------
@@ -343,6 +483,17 @@
       for (int i = all.Length - 1; i >= start; i--) sb.AppendLine(all[i].Replace("\t", "  "));
       return sb.ToString();
     }
+  }
+
+  /// <summary>回收站里的一条企业记录，Folder 交给 Store.Restore 或 Store.Purge</summary>
+  public class RecycledEnterprise
+  {
+    public string Folder = "";
+    public string Id = "";
+    public string Name = "";
+    public string Owner = "";
+    public DateTime Deleted;
+    public bool HasMaterials;
   }
 
   // ===================== 远端同步 =====================
